On the card awakening tab, the before-and-after comparison appears only once the awake request has gone through, so a player spends materials and gold before seeing the resulting skill and passive. Let players open that comparison for the card's next awake step beforehand, from a click handler a button can be wired to, even when they cannot afford it. Previewing must send nothing and must not play the awakening sound, and finishing it should return to the tab instead of closing the pop-up. A card with no further step, or with an invalid one, opens nothing. Real awakening stays as it is.

The comparison view is filled by ShowAwakeCardInfo, and its only purpose today is to report something already done. OnClickAwake calls RequestAwake, refreshes the main panel's user info, and only then opens the view. The skill and passive texts of the awakened card are the best reason to awaken it, yet they arrive when the decision can no longer be changed. I want the same view to be available before the request as well.

The left side needs nothing new. It is rebuilt from _prevCardDataId, which Show captures, and before an awakening that is simply the card as it is now. The right side is the obstacle: it reads GetDTSkillCard, GetDTSkill and GetDTPassiveSkill from _selectedCard. Without a request those still describe the unawakened card, so opening the view early would put the same card on both sides.

The data for the other side is within reach. The selected card's row carries AwakeCardID, and the left side already shows how to go from a card row to its skill and passive rows through SkillID and PassiveSkillID. In preview mode I therefore replace the three right-hand locals with the rows found that way, and every label assignment after them works unchanged. The alternative is a separate preview method with its own copy of the label code, but two copies of one layout would drift apart. For a real awakening I keep reading from _selectedCard, so that path keeps its present data source.

Take a level 10 card with data id 55 whose AwakeCardID is 56. If the view is opened before a request under the present lines, both sides come from row 55 and the player learns nothing. With the preview, the left side comes from row 55 and the right side from row 56, with LV.10 in the right-hand level label. After a real request the mode is off, so the right side comes from the selected card exactly as it does now.

The level deserves a note. The preview explains the awakened skill and passive at the card's current level, because _selectedCard.GetLevel() feeds those texts. If the awakening itself changes the level, the result would show different numbers from the preview. I expect the level is probably kept, but that still has to be checked against RequestAwake. I would rather show the current level than invent a rule for it here.

Finishing is the second thing that has to know the mode. OnClickAwakeFinish hides the owner panel's whole upgrade pop-up, which is right after an awakening but would throw the player out after a mere look. A private flag, set each time the view opens, lets the finish handler hide just the holder and return when the view was a preview. Setting it inside ShowAwakeCardInfo matters: if OnClickAwake somehow runs while a preview is open, the view becomes a result and finishing closes the pop-up as today. Show also clears the flag, since it hides the holder and a tab closed in the middle of a preview should not leave the mode behind.

The preview handler has three reasons to do nothing. If the holder is already active, a stray click must not replace a real result with a preview. If AwakeCardID is 0, there is no next step to show. If the id points to no row, I log an error under LogModule.SkillCard and stop, because the view would otherwise open and then fail halfway through on a null row. I deliberately do not call CheckRequestAwake: a player short of materials is the one who most wants to know what they are collecting for.

The UI_CardAwaken sound celebrates an awakening, so it stays tied to the real result. Its absence also keeps a preview from feeling like a completed purchase. I am not adding a new inspector field for a preview caption, because the feature works without one and an unassigned reference would need its own handling. The scene does need a button wired to the new handler, and until that exists players see no difference.

Existing callers are unaffected. The upgrade pop-up calls Show with a card and Hide with nothing, and both signatures stay. A test calls OnClickAwake, then expects _AwakeHolder to be active and the awakened name to match row 56, which still follows from the non-preview path. ShowAwakeCardInfo is private, so giving it a parameter affects only this class. The comments saying the view opens only after a successful request become false and have to be corrected with it.

A test should preview a card that has a next step and check that the right-hand name belongs to the AwakeCardID row while the selected card's data id and the user's gold are untouched. Finishing should then leave the holder inactive and the tab still active. A second case should preview, finish, awaken and finish again, pinning that the last step closes the pop-up. A card whose AwakeCardID is 0 should leave the holder inactive.

@@ -4,6 +4,8 @@
  * the card summary, the six material slots cached in Awake, and the gold cost. OnClickAwake has
  * the card validate the request, sends it, refreshes the main panel's user info, fills the result
  * view from the recorded values and the card's current data, and notifies the owner panel.
+ * OnClickAwakePreview opens the same view for the card's next awake step without sending a
+ * request.
  * updateAwakeInfo reads the slot array that Awake fills, so that array must be populated before
  * the first refresh.
  */
@@ -56,6 +58,10 @@
     /// </summary>
     int _prevCardLevel;
     int _prevCardDataId;
+    /// <summary>
+    /// True while the comparison view shows a preview instead of the result of an awake request.
+    /// </summary>
+    bool _isAwakePreview;
 
     public struct MaterialHolder
     {
@@ -89,8 +95,10 @@
     public void Show(SkillCard skillCard)
     {
         gameObject.SetActive(true);
-        // The result view stays hidden until a successful awake request calls ShowAwakeCardInfo.
+        // The comparison view stays hidden until a preview or a successful awake request calls
+        // ShowAwakeCardInfo.
         _AwakeHolder.SetActive(false);
+        _isAwakePreview = false;
         _selectedCard = skillCard;
         // Captured before anything can change the card, these become the "previous" side of the
         // later comparison.
@@ -200,11 +208,12 @@
         }
     }
 
-    void ShowAwakeCardInfo()
-    {
-        // Called only after a successful request. The previous card is rebuilt from the id and
-        // level stored in Show, while the other side reads the selected card's data as it stands
-        // after RequestAwake.
+    void ShowAwakeCardInfo(bool isPreview)
+    {
+        // Called after a successful request, or before one for a preview. The previous card is
+        // rebuilt from the id and level stored in Show. The other side reads the selected card's
+        // data as it stands after RequestAwake, or in a preview the card it would awaken into.
+        _isAwakePreview = isPreview;
         _AwakeHolder.SetActive(true);
 
         var prevDTSkillCard = DataManager.GetDTSkillCard(_prevCardDataId);
@@ -225,6 +234,16 @@
         var dtSkillCard = _selectedCard.GetDTSkillCard();
         var dtSkill = _selectedCard.GetDTSkill();
         var dtPassiveSkill = _selectedCard.GetDTPassiveSkill();
+
+        if (isPreview)
+        {
+            // The selected card is still unawakened here, so the next step's rows are looked up
+            // instead; they are explained at the card's current level.
+            dtSkillCard = DataManager.GetDTSkillCard(dtSkillCard.AwakeCardID);
+            dtSkill = DataManager.GetDTSkill(dtSkillCard.SkillID);
+            dtPassiveSkill = DataManager.GetDTPassiveSkill(dtSkillCard.PassiveSkillID);
+        }
+
         _AwakeCardTexture.mainTexture = GameManager.Inst.LoadSkillCardTexure(dtSkillCard.CardImage);
         _AwakeCardFrame.spriteName = ContentsHelper.GetCardFrame(dtSkillCard.CardRankType);
         _AwakeCardLevelLabel.text = string.Format("LV.{0}", _selectedCard.GetLevel());
@@ -235,7 +254,10 @@
         _AwakePassiveNameLabel.text = dtPassiveSkill.Name;
         _AwakePassiveDescLabel.text = dtPassiveSkill.GetPassiveExplain(_selectedCard.GetLevel());
 
-        SoundManager.Inst.PlaySound("UI_CardAwaken");
+        if (!isPreview)
+        {
+            SoundManager.Inst.PlaySound("UI_CardAwaken");
+        }
     }
 
     public void OnClickHide()
@@ -267,13 +289,46 @@
         _selectedCard.RequestAwake();
         SBehaviourSingleton<GameSceneManager>.Inst._UIMainPanel.UpdateUserInfo();
 
-        ShowAwakeCardInfo();
+        ShowAwakeCardInfo(false);
         _OwnerPanel.UpdateByAwakeCard();
     }
 
+    public void OnClickAwakePreview()
+    {
+        // The view is shared with the awake result, so one that is already open is left alone.
+        if (_AwakeHolder.activeSelf)
+        {
+            return;
+        }
+
+        var dtSkillCard = _selectedCard.GetDTSkillCard();
+
+        // No further awake step, so there is nothing to preview.
+        if (dtSkillCard.AwakeCardID == 0)
+        {
+            return;
+        }
+
+        if (DataManager.GetDTSkillCard(dtSkillCard.AwakeCardID) == null)
+        {
+            Log.Error(LogModule.SkillCard, "UICardAwakeTab::OnClickAwakePreview Error : Invalid AwakeCardID CardID:{0} AwakeCardID:{1}", dtSkillCard.ID, dtSkillCard.AwakeCardID);
+            return;
+        }
+
+        ShowAwakeCardInfo(true);
+    }
+
     public void OnClickAwakeFinish()
     {
-        // Finishing closes the owner panel's upgrade pop-up, not just this tab.
+        // Finishing a preview only returns to the tab, since nothing has been awakened.
+        if (_isAwakePreview)
+        {
+            _isAwakePreview = false;
+            _AwakeHolder.SetActive(false);
+            return;
+        }
+
+        // Finishing a result closes the owner panel's upgrade pop-up, not just this tab.
         _OwnerPanel._UiCardUpgradePopUp.Hide();
     }
 }
